Saving the apparent wind for a log entry that already has one adds a second row for that log instead of replacing the first. The read side only ever returns the first row it meets. So correcting a log's wind silently does nothing visible: the old direction and speed keep coming back, and the table fills with stale duplicates. Storing the apparent wind for a log should leave that log holding the new values, whether or not it had a value before. A log with no value should still get a fresh row.

Today `Insert` always builds `INSERT INTO VApparentWind ... select LogID, Direction, Speed, AutoRecord` and runs it through `query.ExecuteIdentityUsingTransaction`. Nothing checks whether the log already has a row. `GetApparentWind(int logid)` runs `SELECT * FROM VApparentWind WHERE LogID=...` and maps only the row that the first `getNext()` yields. Its own comment says that only the first row counts if a log has several. Writes and reads therefore disagree. Every save appends, but a read only ever sees one row, and which one is not fixed because the select has no ordering.

Take LogID 12. It was first saved with Direction 40, and now the caller saves Direction 45, Speed 7.5, AutoRecord true. Under the present lines a second row goes in and `Insert` returns true. `GetApparentWind(12)` then probably still hands back Direction 40, since the older row is likely the first one the reader meets. The correction looks successful to the caller and yet is invisible.

I want `Insert` to give a log one current value. If rows for the LogID exist, the statement becomes `UPDATE VApparentWind SET Direction=45, Speed=<tools.DblToStr of 7.5>, AutoRecord=1 WHERE LogID=12`. Then whichever row the reader meets first carries the new values. If no row exists, the same `INSERT ... SELECT` as today runs, with the values formatted exactly as now, so a first save behaves the same.

The update deliberately targets every row with that LogID rather than trying to pick one. Existing data may already hold duplicates from earlier saves. Updating all of them makes the unordered read return the corrected values. Deleting the extras would also tidy the table, but it changes stored data beyond what the caller asked to write. It would also need a second statement per save, so I leave the duplicates in place and just keep them consistent.

I considered deleting the log's rows and then inserting afresh. That keeps a single statement shape, but it means two statements, and the only execution call this class uses is `ExecuteIdentityUsingTransaction` with a single SQL text. I also considered a new public method for updating, but then every caller would have to decide between insert and update, and the duplicate problem would persist wherever someone keeps calling `Insert`. The name `Insert` stays, since `DatabaseConnectorBase` hands out this class through its `VApparentWind` property and callers reach `Insert` by that name. The change is in what a repeated call does, and the doc comment has to say so.

The existence check goes into a small private helper, `HasApparentWind(query, LogID)`. It runs `SELECT LogID FROM VApparentWind WHERE LogID=...` through `query.getReader` and returns the result of the first `getNext()`. This is the same reader pattern `GetApparentWind` already uses. It takes the `DatabaseQuery` from `Insert` so both statements go through the same object. It does not catch anything itself. Its exceptions land in the existing catch in `Insert`, which prints "Insert" and the message and then returns false. If the lookup fails, `sb` is still empty, so the third console line is blank. That is acceptable and honest. `obj.LogID` is still assigned only after the write ran, so a failed lookup leaves `obj` untouched, as the current contract promises.

The UPDATE is also sent through `ExecuteIdentityUsingTransaction`. The identity it returns was already ignored. For an UPDATE that value is probably meaningless, and the comment above the call needs to say that the value is unused for either statement. The SET clause uses the same formatting as the insert. Direction goes in as is, Speed goes through `tools.DblToStr`, and AutoRecord goes through `Convert.ToInt32`. This keeps stored values byte-for-byte the same as an insert would have produced, and the private mapping, which treats only a stored 1 as true, reads them back unchanged.

There are a few edge cases. The check and the write are two separate round trips, not one transaction. Two writers saving the same new log at the same moment could both see no row and both insert. For a local SQLite log this is a narrow window, and it is no worse than today, where every save adds a row. A non-positive LogID is not rejected by `Insert` now, and it stays that way. The check simply finds nothing and the insert runs as before. A null `obj` still returns false before any query runs.

Several comments become false and need mending. The file header says `Insert` builds an `INSERT ... SELECT`, and it now picks between UPDATE and INSERT. The summary on `Insert` must state the overwrite behaviour and that a failed lookup also yields false. The note in `GetApparentWind` about duplicates should say that such rows now all carry the latest saved values, so taking the first row no longer hides a correction. Nothing in the select, the mapping or the return values of `GetApparentWind` changes.

A test should pin down three things. A first `Insert` for a log followed by `GetApparentWind` returns the saved values. A second `Insert` for the same log with different direction, speed and AutoRecord makes the read return the second set, and the row count for that LogID stays at one. Finally, for a log seeded with two rows, a single `Insert` leaves both rows with the new values. The test should also check that `obj.LogID` is set after a successful update, just as after an insert.

The second example is a log with no row yet, say LogID 30 saved with Direction 180, Speed 3 and AutoRecord false. Under both the present and the new lines it ends up as one row, with Direction 180, the `DblToStr` form of 3, and AutoRecord 0. The only addition is the preceding lookup, which finds nothing.

@@ -1,6 +1,7 @@
 /*
  * Writes and reads the apparent wind, direction and speed, attached to a log entry in
- * VApparentWind. Insert builds an INSERT ... SELECT with the values placed in the SQL text and
+ * VApparentWind. Insert keeps one value per log: it builds an UPDATE when rows for the log id
+ * exist already and an INSERT ... SELECT otherwise, with the values placed in the SQL text, and
  * runs it in a transaction. GetApparentWind reads the first row for a log id and maps it through
  * the private overload. Failures go only to the console and show up as false or null.
  */
@@ -21,8 +22,11 @@
         }
 
         /// <summary>
-        /// Returns false for a null obj or any exception. obj.LogID is set only after the statement
-        /// ran, so a failed insert leaves obj untouched.
+        /// Stores the apparent wind for LogID. When the log has rows already they are all
+        /// overwritten with the new values, so a later call corrects the stored wind instead of
+        /// adding a row that GetApparentWind might never return. Returns false for a null obj or
+        /// any exception, including a failed lookup of existing rows. obj.LogID is set only after
+        /// the statement ran, so a failed write leaves obj untouched.
         /// </summary>
         public bool Insert(int LogID, def.DC_VWind obj)
         {
@@ -32,14 +36,26 @@
                 StringBuilder sb = new StringBuilder();
                 try
                 {
-                    sb.AppendLine("INSERT INTO VApparentWind");
-                    sb.AppendLine("(LogID, Direction, Speed, AutoRecord)");
                     // Direction goes in as is, Speed passes through tools.DblToStr, and the bool
-                    // AutoRecord becomes 1 or 0.
-                    sb.AppendLine(string.Format("select {0}, {1}, {2}, {3}"
-                        , LogID, obj.Direction, tools.DblToStr(obj.Speed), Convert.ToInt32(obj.AutoRecord)));
-                    // The identity value this call produces is not used; the row is linked to the
-                    // log only by its LogID column.
+                    // AutoRecord becomes 1 or 0, for the update and the insert alike.
+                    if (HasApparentWind(query, LogID))
+                    {
+                        // Every row of the log is overwritten, so whichever row a read meets first
+                        // carries the new values, even where older duplicates exist.
+                        sb.AppendLine("UPDATE VApparentWind");
+                        sb.AppendLine(string.Format("SET Direction={0}, Speed={1}, AutoRecord={2}"
+                            , obj.Direction, tools.DblToStr(obj.Speed), Convert.ToInt32(obj.AutoRecord)));
+                        sb.AppendLine(string.Format("WHERE LogID={0}", LogID));
+                    }
+                    else
+                    {
+                        sb.AppendLine("INSERT INTO VApparentWind");
+                        sb.AppendLine("(LogID, Direction, Speed, AutoRecord)");
+                        sb.AppendLine(string.Format("select {0}, {1}, {2}, {3}"
+                            , LogID, obj.Direction, tools.DblToStr(obj.Speed), Convert.ToInt32(obj.AutoRecord)));
+                    }
+                    // The identity value this call produces is not used for either statement; the
+                    // row is linked to the log only by its LogID column.
                     query.ExecuteIdentityUsingTransaction(sb.ToString());
                     obj.LogID = LogID;
                     return true;
@@ -53,6 +69,18 @@
             }
             return false;
         }
+        /// <summary>
+        /// True when at least one row in VApparentWind belongs to LogID. Exceptions are left to
+        /// the caller, which reports them together with the failed write.
+        /// </summary>
+        private bool HasApparentWind(DatabaseQuery query, int LogID)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("SELECT LogID FROM VApparentWind");
+            sb.AppendLine(string.Format("WHERE LogID={0}", LogID));
+            OBLEVIODatabaseReader oReader = query.getReader(sb.ToString());
+            return oReader.getNext();
+        }
         public def.DC_VWind GetApparentWind(int logid)
         {
             def.DC_VWind obj = null;
@@ -65,7 +93,8 @@
                     sb.AppendLine("SELECT * FROM VApparentWind");
                     sb.AppendLine(string.Format("WHERE LogID={0}", logid));
                     OBLEVIODatabaseReader oReader = query.getReader(sb.ToString());
-                    // Only the first row counts if a log has several. null stands for no row, a
+                    // Only the first row counts if a log has several; Insert overwrites all rows of
+                    // a log, so they hold the latest saved values. null stands for no row, a
                     // non-positive id or an error.
                     if (oReader.getNext())
                     {
